The enemy tests pin the seeking rules from one side only. The shield KuiHouer's spot is checked by the right wall but never by the left, nor when it comes from the open side of a hero who stands near a wall. The diver's reach is checked only with the hero far to its right, and nothing says where it aims when he is near enough to reach. A body that is wrong on the left, or that always flies its full reach, would still pass. Cover both sides and the near case, keeping every present check.

The shield case works out the spot through a local function that puts the hero and the enemy at given x positions, waits a frame and returns the spot's x less the hero's. It covers the middle of the stage from both sides, then one wall: the hero 2 in from the right edge and the enemy 0.5 in from it, expecting -1.5. The rule in the comment there, that the enemy takes his other side when it would stand within its width of the edge, has a mirror at the left edge that nothing exercises.

The diver case has the same lopsidedness. It waits for a dive, puts the hero 12 to the right of the diver, waits for the next aim and asserts that the point over him is 8 to the right of where it aims, within a tolerance of 0.1, and no more than 4.01 above or below. The distance is only ever positive, so the case says nothing about a negative one.

That matters because a limit like this is easily written for one direction. Suppose the diver aims from x 10 with the hero at 22: the point belongs at 18, and a body that only caps the distance from above gives 18 and passes. With the hero at -2 the point belongs at 2, but the same body gives -2. Today no check sees that; with the left side covered, the difference of 4 is far outside 0.1 and the case fails.

The second hole is the near case. Since the only distance tried is beyond the reach, a body that always flies 8 toward the hero satisfies the present check too. If the diver aims from 10 and the hero stands at 13, it should pick 13, while such a body picks 18. So I want a case with the hero 3 to either side, asserting that the point is at his own x and above his centre.

For the walls, take a stage whose left edge is at -20. The hero goes to -18 and the enemy to -19.5. Its own side would put the spot at -19.5, half a unit from the edge, so it should take his right, at -16.5, which the function returns as 1.5. A body that looks only at the right edge returns -1.5 and would now be caught.

I also want the opposite reading of the wall rule pinned. With the hero still 2 in from an edge but the enemy 6 in from it, the enemy comes from the open side and has no reason to change over. By the right wall that gives -1.5 and by the left wall 1.5. Without these, a rule that merely notices the hero is near a wall and picks a side by some other test could slip through, for example one that always crosses over there.

The diver steps are now needed four times: wait for the dive, put the hero at an offset, wait for the aim, read where it aims from and the point it chose. I move them into one static helper that returns both positions, with the offset negative for the left. Copying the sequence would be simpler at first but would leave four sets of frame limits to keep in step. The limits stay 300 for the dive and 120 for the aim, and both waits now report the state the body is in when they fail.

Two smaller helpers go with it: one that stands the hero at an x while keeping his height, and one that reads a named point from a body. The shield function does both by hand at present, so it takes them as well. Its placement of the enemy and its wait of one frame are unchanged, so its existing three expectations mean what they meant before.

The order of the sides in the far case is deliberate. On the first round the diver picks a point 8 to its right, and probably flies there before diving again. Putting the hero 12 to its left then lands him roughly over ground already covered, rather than near or past the left edge of the stage. Starting with the left would depend more on where the diver happens to be when it first dives.

The near case has a subtlety: the hero is placed during a dive, but the diver aims only after that dive has carried it on. An offset of 3 at placement is therefore not the distance at the moment of aiming. I assert first that he is still less than 8 away when it aims, with its own message, so that a broken premise is not mistaken for a wrong point. After that the point is compared with his centre's x at the same 0.1 tolerance.

I considered a single expectation that clamps the hero's distance to between -8 and 8 and serves every offset. It is shorter, but it repeats the rule under test and would quietly accept a run in which the far hero turned out to be within reach. Stating 8 times the side for the far case, and his own x for the near one, keeps the numbers plain and retains the existing check on the right as it is.

Some things still have to be checked against the bodies themselves. I expect the point to lie at the centre's x with no lead or offset, since the tests describe it as a point over him. By the left wall the hero's aim may also fall on the enemy and make it guard, which could leave an old spot behind. If either proves so, the case should be set up differently, not given a looser expectation. The class summary should also mention both sides, as that is now what the tests cover.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The family kinds with a body (an FSM on the actor's root beside its brain), met through their
     /// debug starts while the hero stands still: the shield KuiHouer guards when aimed at and strikes
-    /// from a spot beside the hero; the diver flies to a point over him, held within its reach, and dives.
+    /// from a spot beside the hero, on either side of him; the diver flies to a point over him, held
+    /// within its reach both to the left and to the right, and dives.
     /// </summary>
     public class EnemyActionTests
     {
@@ -27,6 +28,25 @@
         static PlayMakerFSM Body(ActorComponentEnemy enemy) => enemy.GetComponents<PlayMakerFSM>().Single(f => f.FsmName == "Body");
 
         static PlayMakerFSM Brain(ActorComponentEnemy enemy) => enemy.transform.Find("Brain").GetComponent<PlayMakerFSM>();
+
+        static Vector2 Point(PlayMakerFSM body, string name) => body.FsmVariables.GetFsmVector2(name).Value;
+
+        /// <summary>Stands the hero at this x, at the height he is at.</summary>
+        static void PlaceHero(float x) => Hero.transform.position = new Vector3(x, Hero.transform.position.y, 0);
+
+        /// <summary>
+        /// Where the diver aims from and the point over the hero that it picks there, after a dive during
+        /// which the hero is put this far to its side (to its left when negative).
+        /// </summary>
+        static (Vector2 From, Vector2 Over) AimAt(GameRun run, ActorComponentEnemy diver, float offset)
+        {
+            var body = Body(diver);
+            var movement = diver.GetComponent<ActorComponentMovement>();
+            Assert.True(Until(run, () => body.ActiveStateName == "Dive", 300), body.ActiveStateName);
+            PlaceHero(movement.Position.x + offset);
+            Assert.True(Until(run, () => body.ActiveStateName == "Aim", 120), body.ActiveStateName);
+            return (movement.Position, Point(body, "Over"));
+        }
 
         static bool Until(GameRun run, System.Func<bool> condition, int frames)
         {
@@ -83,10 +103,10 @@
             float SpotFrom(float heroX, float x)
             {
                 Assert.True(Until(run, () => body.ActiveStateName == "Seek", 300));
-                Hero.transform.position = new Vector3(heroX, Hero.transform.position.y, 0);
+                PlaceHero(heroX);
                 movement.SetPosition(new Vector2(x, movement.Position.y));
                 run.Input("wait 1");
-                return body.FsmVariables.GetFsmVector2("Spot").Value.x - body.FsmVariables.GetFsmVector2("Hero").Value.x;
+                return Point(body, "Spot").x - Point(body, "Hero").x;
             }
 
             // Left of the hero in the middle: the spot is 1.5 left of him; right of him, 1.5 right.
@@ -94,6 +114,29 @@
             Assert.Equal(1.5f, SpotFrom(bound.center.x, bound.center.x + 4), 2);
             // Right of him by the right wall, where it would stand within its width of the edge: his left.
             Assert.Equal(-1.5f, SpotFrom(bound.max.x - 2, bound.max.x - 0.5f), 2);
+            // Left of him by the left wall, the same turned about: his right.
+            Assert.Equal(1.5f, SpotFrom(bound.min.x + 2, bound.min.x + 0.5f), 2);
+            // The wall behind him does not matter to one that comes from the open side: it keeps to its own.
+            Assert.Equal(-1.5f, SpotFrom(bound.max.x - 2, bound.max.x - 6), 2);
+            Assert.Equal(1.5f, SpotFrom(bound.min.x + 2, bound.min.x + 6), 2);
+            Assert.Empty(run.Errors);
+        }
+
+        [Fact]
+        public void TheDiverAimsStraightOverAHeroWhoIsWithinItsReachOnEitherSide()
+        {
+            using var run = new GameRun().ToLobby();
+            var diver = Meet(run, "YueHouerFly_Melee");
+            Assert.True(Until(run, () => Brain(diver).ActiveStateName == "Dive", 400), Brain(diver).ActiveStateName);
+            foreach (var side in new[] { 1, -1 })
+            {
+                var (from, over) = AimAt(run, diver, 3 * side);
+                var hero = Hero.CenterPosition;
+                // The dive carried it on after he was put there: he must still be nearer than the 8 it can cross.
+                Assert.True(System.Math.Abs(hero.x - from.x) < 8, "out of reach: hero " + hero + " from " + from);
+                Assert.True(System.Math.Abs(hero.x - over.x) < 0.1f, over + " from " + from + " hero " + hero);
+                Assert.True(over.y > hero.y, over + " from " + from + " hero " + hero);
+            }
             Assert.Empty(run.Errors);
         }
 
@@ -102,19 +145,17 @@
         {
             using var run = new GameRun().ToLobby();
             var diver = Meet(run, "YueHouerFly_Melee");
-            var body = Body(diver);
-            var movement = diver.GetComponent<ActorComponentMovement>();
             Assert.True(Until(run, () => Brain(diver).ActiveStateName == "Dive", 400), Brain(diver).ActiveStateName);
             Assert.True(Until(run, () => Hero.AcHp.CurrentHp < Hero.AcHp.MaxHp, 400), "no dive reached the hero");
 
-            // The hero far off to its side: the point over him is held 8 across and 4 up from where it aims.
-            Assert.True(Until(run, () => body.ActiveStateName == "Dive", 300));
-            Hero.transform.position = new Vector3(movement.Position.x + 12, Hero.transform.position.y, 0);
-            Assert.True(Until(run, () => body.ActiveStateName == "Aim", 120));
-            var from = movement.Position;
-            var over = body.FsmVariables.GetFsmVector2("Over").Value;
-            Assert.True(System.Math.Abs(from.x + 8 - over.x) < 0.1f, over + " from " + from + " hero " + Hero.CenterPosition);
-            Assert.True(over.y <= from.y + 4.01f && over.y >= from.y - 4.01f, over + " from " + from);
+            // The hero far off to its right, then to its left (back over the ground it has just crossed):
+            // the point over him is held 8 across and 4 up from where it aims.
+            foreach (var side in new[] { 1, -1 })
+            {
+                var (from, over) = AimAt(run, diver, 12 * side);
+                Assert.True(System.Math.Abs(from.x + 8 * side - over.x) < 0.1f, over + " from " + from + " hero " + Hero.CenterPosition);
+                Assert.True(over.y <= from.y + 4.01f && over.y >= from.y - 4.01f, over + " from " + from);
+            }
             Assert.Empty(run.Errors);
         }
     }
